Saving on the management screens loses the user's place and can duplicate data. After Thêm and Lưu the form stays in "add" mode, so pressing Lưu a second time inserts the same record again. Every reload also drops the grid selection, so after saving an edit or deleting a row the user has to find the row again. And if the row being edited is deleted, a later Lưu still aims at it. Saving should leave the saved row selected and switch a freshly added row into edit mode. Deleting should select the neighbouring row, and if the edited row was deleted, the form should start a new row.

Every save goes through `Ghi`. It opens a context, runs the callback, shows the refusal text if there is one, and otherwise calls `SaveChanges` and then `NapLai`. `NapLai` asks the subclass to refill the list through `LayDanhSach`. Nothing in this class remembers which row was selected before that refill, and nothing touches `todo` or `id` after a save. The buttons only set them when Thêm or Sửa is pressed.

That gives three separate problems. First, after Thêm and a successful Lưu, `todo` is still `enum_to_do.Them`. The fields still hold what was just saved, so a second press of Lưu runs the subclass's `Luu` in add mode again and inserts a duplicate. Second, the subclasses probably rebind the grid's data source, so after the reload the current row is wherever the grid puts it, most likely the first row. The row the user just saved or worked beside is no longer selected. Third, if the user presses Sửa on a row and then deletes that same row, `todo` is still `Sua` and `id` still holds the deleted ID. Lưu would then try to edit a row that no longer exists.

The piece that makes the first problem awkward is that this class never sees the entity the subclass adds. `Luu` returns only a refusal string, and the ID is assigned by the database at `SaveChanges`. I could change the contract of `Luu` to hand back the new ID, but that means touching every subclass and changing an abstract signature that four forms already override. Instead I can use what the class already relies on: the reflective `ID` property behind `IDChon`. Before the save I take the set of IDs the grid shows. After `Ghi` has saved and reloaded, I take the set again. In add mode, the one ID that is new is the added row.

Here is a worked case. The grid lists IDs 3, 5 and 8. The user presses Thêm, fills the fields and presses Lưu, and the database gives the row ID 9. Today the list reloads to 3, 5, 8, 9 with the selection probably back on the first row, and `todo` is still Them. Pressing Lưu again inserts ID 10 with the same values. With the new lines, the set before is {3, 5, 8} and the set after is {3, 5, 8, 9}, so the difference is exactly [9]. The form switches to `enum_to_do.Sua` with `id` set to 9, row 9 becomes the current row, and a second Lưu updates row 9.

I only accept the difference when it has exactly one element. If it is empty, the new row may not be part of this grid's list at all. The ingredient screen, for example, lists rows for the dish picked in another grid, and an added row might not show there. It could also be empty if the save added nothing this class can see. If the difference has two or more elements, something else added rows at the same time. In both cases I leave `todo` as Them, which is exactly today's behaviour, rather than guessing.

To make this work, `Ghi` has to tell its caller whether the save went through. I change its return type from void to bool. It returns false where it shows the refusal and true after the reload. Existing call sites keep compiling. A call used as a statement just ignores the result. A lambda like `() => Ghi(...)` passed where an `Action` is expected is still fine, because an expression-bodied lambda whose body is a method call may discard the return value. The subclass that saves its own ingredient rows through `Ghi` therefore needs no change.

For the selection, `NapLai` remembers the current row's ID before calling `LayDanhSach`. Afterwards it selects the row with that ID again if it is still listed. If that ID is gone, the grid keeps whatever selection the rebinding gave it, as now. Doing this inside `NapLai` rather than only in the buttons means every reload keeps the user's place. That includes reloads a subclass triggers itself, such as the one on the ingredient screen when the dish or portion count changes. On the very first load nothing is selected yet, so nothing is restored.

In edit mode, after a successful Lưu I select the row `id` again, not the row that was selected before. The Sửa handler deliberately captures `id` so that moving the selection afterwards does not change which row is edited. So the row that was just saved is the one the user should see highlighted, even if they clicked around in the grid before pressing Lưu.

For Xóa I capture the ID and the row index at the click, as the existing comment promises. I run the delete through `Ghi`, and on success I select the row at the same index, clamped to the last row. With IDs 3, 5 and 8, deleting 5 at index 1 leaves 3 and 8, and index 1 now selects 8. Deleting 8 at index 2 leaves 3 and 5. The index is clamped to min(2, 1) = 1, which selects 5. If the deleted ID is the one being edited (`todo` is Sua and `id` equals it), I switch `todo` to Them and call `HienThi(null)`, the same thing Thêm does. The stale fields disappear, and a later Lưu creates a new row instead of targeting a missing one. When the delete is refused, nothing changes: the handler returns before touching the selection or the mode.

The helpers stay private. `LayID` takes the reflective read out of `IDChon` so it can also be used on any bound row. `DanhSachID` collects the IDs of rows whose bound item is a `T`, skipping anything the as cast rejects. `ChonDong` finds a row by ID. `ChonViTri` moves the current cell to a row index. Setting `CurrentCell` needs a visible cell, so I pick the first visible cell of the row. Setting it also scrolls the row into view.

I also skip the grid's new-row placeholder when counting rows for the clamp. The grid is probably not editable, but if a placeholder row exists, clamping onto it would select an empty row with no bound item. The LINQ calls (`Cast`, `Select`, `Except`, `FirstOrDefault`) need `System.Linq` added to the imports.

Some things stay the same. The refusal messages are unchanged. The deleted ID is the same one the old callback would have read. `Luu` and `Xoa` keep their signatures, and `HienThi` is only newly called on deletion of the edited row. The image helpers are untouched.

A test should pin down these cases. After Thêm and Lưu, a second Lưu updates rather than inserts, and the new row is current. After Sửa, moving the selection and pressing Lưu leaves the edited row current. A refused Lưu keeps the mode as it was. Deleting the middle and the last rows selects the neighbour as in the examples. Deleting the edited row clears the fields and leaves Lưu in add mode. A reload caused by something else keeps the selected ID when it is still present.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using dev_kiots.Utils;
 
@@ -41,10 +42,42 @@
             // Xóa uses the row selected at the moment of the click, not the stored id.
             myForm.Nut(nut, "btnXoa", "Xóa", () =>
             {
-                if (Chon != null)
-                    Ghi(db => Xoa(db, IDChon));
+                if (Chon == null)
+                    return;
+                int idXoa = IDChon;
+                int viTri = grid.CurrentRow.Index;
+                if (!Ghi(db => Xoa(db, idXoa)))
+                    return;
+                // The row that moved into the deleted one's place, or the new last row, is selected.
+                ChonViTri(viTri);
+                // Once the row being edited is gone, Lưu must not aim at it: the form starts a new row.
+                if (todo == enum_to_do.Sua && id == idXoa)
+                {
+                    todo = enum_to_do.Them;
+                    HienThi(null);
+                }
             });
-            myForm.Nut(nut, "btnLuu", "Lưu", () => Ghi(Luu));
+            myForm.Nut(nut, "btnLuu", "Lưu", () =>
+            {
+                // A new row's ID is unknown to this class, so it is found as the one ID the reload
+                // brought into the list.
+                var truoc = DanhSachID();
+                if (!Ghi(Luu))
+                    return;
+                if (todo == enum_to_do.Them)
+                {
+                    var moi = DanhSachID().Except(truoc).ToList();
+                    // A second Lưu then edits the row just added instead of adding it again.
+                    if (moi.Count == 1)
+                    {
+                        todo = enum_to_do.Sua;
+                        id = moi[0];
+                        ChonDong(id);
+                    }
+                }
+                else if (todo == enum_to_do.Sua)
+                    ChonDong(id);
+            });
             Load += (s, e) => NapLai();
         }
 
@@ -58,9 +91,49 @@
         /// ID is read by reflection, so T must have an int property named ID. It is only read after
         /// Chon has been checked as non-null.
         /// </summary>
-        private int IDChon { get { return (int)typeof(T).GetProperty("ID").GetValue(Chon); } }
-
-        protected void Ghi(Func<kiot_dbEntities, string> viec)
+        private int IDChon { get { return LayID(Chon); } }
+
+        private static int LayID(T dong) { return (int)typeof(T).GetProperty("ID").GetValue(dong); }
+
+        /// <summary>The IDs of the rows the grid shows now, skipping items that are not a T.</summary>
+        private int[] DanhSachID()
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as T)
+                .Where(d => d != null)
+                .Select(LayID)
+                .ToArray();
+        }
+
+        /// <summary>Makes the row with the given ID current; false when it is not listed.</summary>
+        private bool ChonDong(int idCanChon)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                var dong = r.DataBoundItem as T;
+                if (dong != null && LayID(dong) == idCanChon)
+                {
+                    ChonViTri(r.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Makes the row at the position current, clamped to the last real row.</summary>
+        private void ChonViTri(int viTri)
+        {
+            int so = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (so == 0)
+                return;
+            var dong = grid.Rows[Math.Min(Math.Max(viTri, 0), so - 1)];
+            var o = dong.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (o != null)
+                grid.CurrentCell = o;
+        }
+
+        /// <summary>Returns whether the save went through and the list was reloaded.</summary>
+        protected bool Ghi(Func<kiot_dbEntities, string> viec)
         {
             using (var db = new kiot_dbEntities())
             {
@@ -70,22 +143,28 @@
                 if (loi != null)
                 {
                     MessageBox.Show(loi);
-                    return;
+                    return false;
                 }
                 db.SaveChanges();
             }
             // The reload happens only after a successful save.
             NapLai();
+            return true;
         }
 
         protected void NapLai()
         {
+            // The selected row is remembered by ID, so a reload leaves it selected while it is still
+            // listed.
+            int? idChon = Chon == null ? (int?)null : IDChon;
             using (var db = new kiot_dbEntities())
             {
                 // Plain objects, with no lazy loading once the context is gone.
                 db.Configuration.ProxyCreationEnabled = false;
                 LayDanhSach(db);
             }
+            if (idChon != null)
+                ChonDong(idChon.Value);
         }
 
         /// <summary>Adds an image field whose picture comes from a file.</summary>
